In SpringControl the three panes can crowd each other out. Dragging the splitter between the left group box and the sample far to the left hides the spring being edited, and only part of the property grid remains. Making the whole control narrower squeezes the sample away and then cuts off the left group box. The page is meant to show the element, its properties and the sample together, so each pane should stay usable while there is room for all three. When space comes back, the panes should return to the widths the user last chose.

SpringControl has two levels of layout. The outer one is groupBox1, then splitter2, then the sample group. Inside groupBox1 sit the widget with the editable spring, splitter1 and the property grid. One pane on each level is docked to an edge and keeps its own width, and the other pane just fills what is left. Nothing in these lines limits how far a filling pane can shrink, so it always pays for lost space, down to nothing.

The splitters are the first way to get there. Neither splitter1 nor splitter2 sets a minimum, so the framework default of 25 pixels applies on both sides. splitter2 only knows groupBox1 as one block. It is happy to make that block 25 pixels wide, although the block contains a grid that does not shrink along with it. The widget disappears first, then splitter1 and part of the grid are cut off, so the user cannot even repair the inner split from there.

The second way is resizing the control itself. The designed size is 800 by 660 with a left group of 488 and a splitter of 3, which leaves 309 for the sample. At a control width of 480 the left group is still 488, so the sample has no width at all and the left group is already cut off at its edge. No handler reacts to the size; the control only subscribes to Load.

Limits on the splitters alone are necessary but not enough, because Splitter applies them only when the splitter position changes, not when the parent resizes. So I want both: real minimums for dragging, and a small calculation that applies the same minimums when the space changes. Reading the limits back from the splitters keeps one source for the numbers. I pick 100 pixels for the spring widget, 120 for the grid and 100 for the sample, which are modest and well inside the designed layout.

The minimum for the whole left group follows from the inner limits: 100 plus the 4 pixel splitter plus 120, so 224. I would rather compute that during Load than write it down as a fourth number, since a later change to one inner limit would otherwise make the outer one wrong without anyone noticing. Load is also a better moment than the constructor because a host form that scales its children has probably done so by then, and the splitter width and pane widths I read are the ones really in use.

Clamping by itself has an unpleasant side effect. If the panes shrink for a narrow window and the code only looks at their current widths, they stay narrow after the window grows again. So the control has to remember the wanted widths separately from the current ones. They start as the widths found at Load, and they change only when the user moves the matching splitter. Every resize then starts from the wanted width and limits it, so a temporary squeeze loses nothing.

Proportional resizing is the obvious alternative, but it would move the grid at every size, even when there is plenty of room, and people expect a property grid to keep its width. Swapping the splitters for SplitContainer would give minimum sizes too, but it means rebuilding the containment of every pane for a small fault. Keeping the existing controls and adding limits changes only the cases that are broken.

With the new lines, a control 480 wide allows the left group 480 minus 3 minus 100, so 377 instead of 488, and the sample keeps 100. Take a grid that is 200 wide at that point: the left group would allow it up to 377 minus 4 minus 100, so 273, and it stays at 200. When the control goes back to 800 the allowance is 697, and the left group returns to its wanted 488.

For the drag case, take the same 200 pixel grid and pull splitter2 all the way to the left. Today the left group ends at 25 and the grid stays 200, hanging out of it. With the limits the left group stops at 224, and its own Resize handler narrows the grid to 120, leaving 100 for the widget less the frame of the group box. The frame comes out of the widget's share because I measure against the full client width, as Splitter itself does. Pulling splitter2 back gives the grid its 200 again, since the user never moved splitter1.

Below 327 pixels the three minimums no longer fit together. There the lower limit wins, so the left group stays at 224 and the sample takes the loss: at 300 it has 73. I accept that, because some pane has to give way and the element with its properties is the purpose of the page. The calculation therefore applies the upper limit first and the minimum last, which also keeps the result positive when a host collapses the control to zero width.

Resize events can arrive before Load, when a host sets the size of a new control. The wanted widths are still zero then, so the handlers do nothing and the designed widths survive until Load records them. Load then fits the left group once, in case the control already starts out too narrow. Construction needs no new arguments, and the program's instrument tests, which take this control by its type, get the same control as before. Selecting Spring1 in the grid also happens as it does now.

A test should host the control on a form so that Load runs, and check that at 800 the left group is still 488. Then it should set the width to 480 and back, expecting 377 and 488, and set the outer split position to 0, expecting 224. It is also worth moving a splitter first and then squeezing and widening the control, because that pins down that the user's width comes back and not the designed one.

@@ -23,6 +23,11 @@
 		private System.Windows.Forms.Splitter splitter2;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private IndicatorWidget indicatorWidget2;
+		// groupBox1 and propertyGrid1 are docked to an edge and keep their width, while the widget
+		// and the sample only fill what is left. These are the widths that the two docked panes
+		// had on load or were last given by the user. They are zero until the control is loaded.
+		private int wantedLeftWidth = 0;
+		private int wantedGridWidth = 0;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -80,6 +85,7 @@
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Element properties";
+			this.groupBox1.Resize += new System.EventHandler(this.groupBox1_Resize);
 			// 
 			// indicatorWidget1
 			// 
@@ -111,6 +117,9 @@
 			this.splitter1.Size = new System.Drawing.Size(4, 641);
 			this.splitter1.TabIndex = 3;
 			this.splitter1.TabStop = false;
+			this.splitter1.MinExtra = 100;
+			this.splitter1.MinSize = 120;
+			this.splitter1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter1_SplitterMoved);
 			// 
 			// propertyGrid1
 			// 
@@ -135,6 +144,8 @@
 			this.splitter2.Size = new System.Drawing.Size(3, 660);
 			this.splitter2.TabIndex = 1;
 			this.splitter2.TabStop = false;
+			this.splitter2.MinExtra = 100;
+			this.splitter2.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter2_SplitterMoved);
 			// 
 			// groupBox2
 			// 
@@ -271,6 +282,7 @@
 			this.Name = "SpringControl";
 			this.Size = new System.Drawing.Size(800, 660);
 			this.Load += new System.EventHandler(this.SpringControl_Load);
+			this.Resize += new System.EventHandler(this.SpringControl_Resize);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -283,6 +295,57 @@
 			// The name must match the Name attribute in indicatorWidget1's InstrumentationStream.
 			// The sample widget also has a "Spring1", but it is never selected.
 			propertyGrid1.SelectedObject = indicatorWidget1.Instrument.GetByName("Spring1");
+
+			// The left group box must stay wide enough for both of its own panes.
+			splitter2.MinSize = splitter1.MinExtra + splitter1.Width + splitter1.MinSize;
+			wantedLeftWidth = groupBox1.Width;
+			wantedGridWidth = propertyGrid1.Width;
+			FitLeftGroup();
+		}
+
+		private void SpringControl_Resize(object sender, System.EventArgs e)
+		{
+			FitLeftGroup();
+		}
+
+		private void groupBox1_Resize(object sender, System.EventArgs e)
+		{
+			if (wantedGridWidth > 0)
+			{
+				propertyGrid1.Width = FitWidth(splitter1, wantedGridWidth, groupBox1.ClientSize.Width);
+			}
+		}
+
+		private void splitter1_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+		{
+			wantedGridWidth = propertyGrid1.Width;
+		}
+
+		private void splitter2_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+		{
+			wantedLeftWidth = groupBox1.Width;
+		}
+
+		/// <summary>
+		/// Gives the left group box its wanted width, or less if the sample needs the space.
+		/// </summary>
+		private void FitLeftGroup()
+		{
+			if (wantedLeftWidth > 0)
+			{
+				groupBox1.Width = FitWidth(splitter2, wantedLeftWidth, this.ClientSize.Width);
+			}
+		}
+
+		/// <summary>
+		/// Limits the width of a splitter's docked pane by the same minimums that the splitter
+		/// applies while it is dragged.
+		/// </summary>
+		private static int FitWidth(Splitter splitter, int wanted, int available)
+		{
+			int widest = available - splitter.Width - splitter.MinExtra;
+			// If there is not enough room for both panes, the docked one keeps its minimum.
+			return Math.Max(splitter.MinSize, Math.Min(wanted, widest));
 		}
 
 		private void propertyGrid1_FilterProperty_1(object sender, SamplesCenter.Common.FilterPropertyEvantArgs e)
